The game can only ever run one restaurant level. Loading the restaurant always fetches level 1, whatever the prefab path format allows. The restaurant instance is also kept forever once created, so even a different prefab would never replace it. We want to be able to send the player to a chosen restaurant level. Coming back with a different level should rebuild the restaurant, while returning to the same level, for example from catch sea, keeps today's reuse. The level used by default should stay 1, and it should be settable in the inspector.

The restaurant side of the director has a format string, `restaurantPrefabPathFormat`, with a `{0}` slot for a level id, and its own doc comment admits that the slot is pointless. `LoadingRestaurantPrefab` hard-codes `1` when it starts `CoroutineLoadingRestaurantPrefab`. Whatever calls `ToRestaurant` ends up with `Prefabs/RestaurantLevels/Restaurant_1`. The catch-sea side already varies its level: it picks an id from `catchSeaMenuInfo.beachIdArray`. The restaurant has no equivalent.

Swapping the literal for a variable is not enough, because of `CreateRestaurant`. It only instantiates when `restaurant == null`. Leaving the restaurant state never destroys the instance; the comment says this is deliberate, so a trip to catch sea comes back to the same restaurant. So if a level-2 prefab were loaded while a level-1 restaurant is alive, the level-1 restaurant would simply be reused and the new prefab ignored. The director needs to know which level the live restaurant came from and which level the stored prefab came from.

I will add a serialized `restaurantLevelId` defaulting to 1, so existing scenes behave exactly as now. Next to `restaurantPrefab` I will add two private ints. `restaurantPrefabLevelId` is set when a load finishes. `restaurantInstanceLevelId` is set when `CreateRestaurant` instantiates. `CreateRestaurant` then compares them. If a restaurant exists and the ids differ, it calls `DestroyRestaurant` and falls through to the existing instantiate branch. If they match, it reuses the restaurant as before.

The entry point for callers is an overload, `ToRestaurant(int levelId)`. It stores the id and delegates to the existing parameterless `ToRestaurant`. The parameterless method stays as it is, because the cook book lose panel calls `GameDirector.Instance.ToRestaurant()`, and it keeps meaning "the current level". I considered routing the level through `toGameStateId` or threading it through `LoadingPrefab`. But `LoadingPrefab` is handed to the cut-scene panel as a parameterless callback by the loading state, so the level has to live on the director anyway. A field is the simplest carrier, and it also shows up in the inspector for testing.

`LoadingRestaurantPrefab` copies `restaurantLevelId` into a local before starting the coroutine, and the completion lambda records that same local into `restaurantPrefabLevelId`. Reading the field inside the lambda instead would be wrong. If someone changed the level while a load was in flight, the prefab would be tagged with a level it was not loaded from. The launcher also calls `LoadingRestaurantPrefab` early with its own callback; it picks up the default level 1 through the same path.

Unity's `Destroy` is deferred to the end of the frame. After `DestroyRestaurant` the `restaurant` field still references a live-looking object. `OnEnterState` and `OnExitState` use `restaurant?.`, and the C# null-conditional operator does not respect Unity's overloaded null check in any case. So `CreateRestaurant` sets `restaurant = null` explicitly right after destroying. Then the instantiate branch runs, and later state callbacks hit the new instance rather than the dying one. I am leaving `DestroyRestaurant` itself alone, since it is public and possibly used elsewhere with its current semantics.

Take a first run through the launcher. `restaurantLevelId` is 1, the load records `restaurantPrefabLevelId = 1`, and `restaurant` is null. `CreateRestaurant` instantiates and sets `restaurantInstanceLevelId = 1`. That matches today's result exactly. Going to catch sea and back via `ToRestaurant()` reloads level 1. Both ids are 1, so the same restaurant is reused, again as today.

Now take `ToRestaurant(2)` while a level-1 restaurant exists. Today the call does not exist; the nearest thing, `ToRestaurant()`, loads `Restaurant_1` and reuses the old instance. With the change, the load resolves `Restaurant_2` and records `restaurantPrefabLevelId = 2`. On entering the restaurant state, `CreateRestaurant` sees instance id 1 against prefab id 2. It destroys the old one, nulls the field, instantiates from the level-2 prefab and records instance id 2. A later `ToRestaurant()` with no argument stays on level 2, because the field keeps its value.

There is a subtlety about ordering inside `GameStateMachine.ChangeState`. I do not know for certain whether `onEnterState` fires before or after `GameStateRestaurant`'s enter, which is what calls `CreateRestaurant`. If it fires before, the old restaurant gets one last `OnEnterState(Restaurant)` before being replaced, and the new one misses it. That probably needs checking against the state machine. But it is no worse than today, where the same order already decides whether a freshly created restaurant receives its first enter callback. I am not adding validation for ids below 1. A bad id yields a null asset, exactly as a bad beach id does on the catch-sea side, and guarding that is a separate concern.

Comments need mending too. The header comment claiming `LoadingRestaurantPrefab` always passes 1 becomes false. So does the "Always loads level 1" comment in that method, and the reuse comment in `CreateRestaurant`, which now reuses conditionally. A test, in play mode, should pin down a few cases. The default path creates exactly one restaurant and reuses it across a catch-sea round trip. `ToRestaurant(2)` yields a restaurant whose prefab came from the level-2 path, with the old game object gone by the next frame. Calling `ToRestaurant(1)` while on level 1 does not rebuild the restaurant.

@@ -33,10 +33,16 @@
         [Tooltip("根节点")]
         public Transform restaurantRoot;
         /// <summary>
-        /// {0} is replaced by a level id; LoadingRestaurantPrefab always passes 1.
+        /// {0} is replaced by a level id; LoadingRestaurantPrefab passes restaurantLevelId.
         /// </summary>
         [Tooltip("场景预制体位置")]
         public string restaurantPrefabPathFormat = "Prefabs/RestaurantLevels/Restaurant_{0}";
+        /// <summary>
+        /// Level loaded by the next LoadingRestaurantPrefab. Change it through ToRestaurant(int)
+        /// to switch levels; the running restaurant is rebuilt when the level differs.
+        /// </summary>
+        [Tooltip("餐馆关卡编号")]
+        public int restaurantLevelId = 1;
         [Header("赶海")]
         [Tooltip("根节点")]
         public Transform catchSeaRoot;
@@ -61,6 +67,10 @@
 
         private SeaPit catchSeaPrefab;
         private SeafoodRestaurant restaurantPrefab;
+        // Level id the stored restaurantPrefab was loaded from.
+        private int restaurantPrefabLevelId;
+        // Level id the live restaurant was instantiated from.
+        private int restaurantInstanceLevelId;
         
 
         /// <summary>
@@ -225,11 +235,13 @@
 
         public  void LoadingRestaurantPrefab(Action onFinish = null)
         {
-            // Always loads level 1. The launcher starts this early, and CreateRestaurant
-            // instantiates the stored prefab.
-            StartCoroutine(CoroutineLoadingRestaurantPrefab(1, (SeafoodRestaurant restaurantPrefab) =>
+            // Loads restaurantLevelId as it is when the load starts. The launcher starts this
+            // early, and CreateRestaurant instantiates the stored prefab.
+            var levelId = restaurantLevelId;
+            StartCoroutine(CoroutineLoadingRestaurantPrefab(levelId, (SeafoodRestaurant restaurantPrefab) =>
             {
                 this.restaurantPrefab = restaurantPrefab;
+                restaurantPrefabLevelId = levelId;
                 onFinish?.Invoke();
             }));
         }
@@ -253,11 +265,20 @@
         }
         public void CreateRestaurant()
         {
-            // An existing restaurant is reused. Leaving the restaurant state does not destroy it,
-            // so coming back from catch sea keeps the same one.
+            // An existing restaurant is reused while it was built from the level of the stored
+            // prefab. Leaving the restaurant state does not destroy it, so coming back from catch
+            // sea keeps the same one; coming back with another level rebuilds it.
+            if (restaurant != null && restaurantInstanceLevelId != restaurantPrefabLevelId)
+            {
+                DestroyRestaurant();
+                // Destroy only takes effect at the end of the frame, so drop the reference now
+                // to keep the state callbacks away from the old restaurant.
+                restaurant = null;
+            }
             if (restaurant == null)
             {
                 restaurant = Instantiate(restaurantPrefab, restaurantRoot);
+                restaurantInstanceLevelId = restaurantPrefabLevelId;
                 restaurant.Initialize();
             }
         }
@@ -291,6 +312,16 @@
             stateMachine.ChangeState(GameStateId.Loading);
         }
 
+        /// <summary>
+        /// 切换到指定关卡的餐馆
+        /// </summary>
+        /// <param name="levelId">Restaurant level id, filled into restaurantPrefabPathFormat.</param>
+        public void ToRestaurant(int levelId)
+        {
+            restaurantLevelId = levelId;
+            ToRestaurant();
+        }
+
         public void ToCatchSea(MenuInfo menuInfo)
         {
             catchSeaMenuInfo = menuInfo;
